The div.client section can only carry the service address as a literal in its serviceAddress attribute. A program that already keeps its per-environment addresses in appSettings has to repeat the address there, and the two copies can drift apart.

Let the section name an appSettings entry through an optional serviceAddressSetting attribute. The entry's value should be the service address, with serviceAddress as the fallback when the entry is missing or empty. If neither gives an address, reading the section should fail with a technical exception naming the section and the entry. Sections without the new attribute must behave as today.

FromConfig copies two values out of the section: EndpointName and ServiceAddress go straight from ClientConfigurationSection into a new ClientConfiguration. The address is therefore always whatever literal text stands in the serviceAddress attribute. Nothing on that path consults any other part of the .config, so a program that keeps its addresses in appSettings must write the same address a second time.

The need is for a level of indirection, and the section is the right place to declare it. ClientConfigurationSection already maps each attribute to a property with ConfigurationProperty, so a third optional string, serviceAddressSetting, fits the existing pattern. It has to be declared there in any case, because the configuration system rejects attributes that a section does not know. An attribute left out reads as an empty string, so existing sections remain valid and can be recognised by an empty check.

I resolve the name while FromConfig builds its result, and do not carry it further as a property of ClientConfiguration. IntegrationClient hands the result of FromConfig directly to InternalConfiguration.FromClientConfig, and the channel factory is then built from EndpointName and ServiceAddress. If ServiceAddress already holds the final value at that point, none of that code has to learn about appSettings. A caller who builds a ClientConfiguration in code can read appSettings without help, so a property there would only raise the question of who resolves it.

Another way would be to treat a special form inside serviceAddress, such as a prefix or percent signs, as a reference. I reject that because it gives new meaning to text that is a plain address today, and percent signs do occur in addresses. A separate attribute cannot change how any present value is read. It also makes it possible to keep a literal next to the reference, which gives a natural precedence: the appSettings entry wins when it has a value, and serviceAddress is the default otherwise.

The case that needs care is an entry that is missing or empty while the section has no serviceAddress either. Returning an empty address looks harmless, but with an endpoint name set it is not: the factory is then created from the endpoint name alone, and the client talks to the endpoint's own address. A misspelt entry name would silently send calls to the wrong environment. So I throw through ExceptionBuilder.Technical, as the file does for its other configuration errors, and do so whether or not an endpoint name is present. The message gives both the section and the entry, since those are the two things someone has to compare. Its text sits in a private constant beside its only use.

Take a section with serviceAddress set to address A and no serviceAddressSetting. Under the present lines ServiceAddress becomes A, and under the new ones the empty setting name returns section.ServiceAddress at once, so it is A again. Now take serviceAddress A with serviceAddressSetting "DivAddress". At present that section cannot be loaded at all because of the unknown attribute. With the change, an appSettings entry DivAddress holding address B gives B, and without that entry, or with an empty value, the result is A. Remove serviceAddress as well and the technical exception names DivAddress.

The comments have to follow. The summary of FromConfig says only that it reads the named section, which stops being the full story once appSettings takes part, and the sample element above ClientConfigurationSection should show the new attribute and its order of precedence. The constructor that takes a service address keeps its signature and meaning, so clients created that way are not touched.

Tests should pin four outcomes of FromConfig: a section without the new attribute keeps its literal address, a filled entry beats the literal, a missing or empty entry falls back to the literal, and neither source raises the technical exception. The last one is worth running with an endpoint name present, because that is where a silent fallback would hide. These tests need sections and entries in the test project's own .config, and how that file is set up still has to be checked.

@@ -9,6 +9,10 @@
     /// </summary>
     public class ClientConfiguration
     {
+        private const string ServiceAddressSettingMissing =
+            "The configuration section \"{0}\" takes its service address from the appSettings entry \"{1}\", " +
+            "but that entry is missing or empty and the section has no serviceAddress of its own.";
+
         public ClientConfiguration() { }
 
         public ClientConfiguration(string serviceAddress)
@@ -21,6 +25,7 @@
 
         /// <summary>
         /// Reads the named section (declared with type ClientConfigurationSection) of the program's .config.
+        /// If the section names an appSettings entry for the service address, that entry is read as well.
         /// </summary>
         public static ClientConfiguration FromConfig(string sectionName)
         {
@@ -31,13 +36,35 @@
             return new ClientConfiguration
             {
                 EndpointName = section.EndpointName,
-                ServiceAddress = section.ServiceAddress,
+                ServiceAddress = ResolveServiceAddress(section, sectionName),
             };
+        }
+
+        /// <summary>
+        /// The value of the appSettings entry the section names, or else the section's own service address.
+        /// </summary>
+        private static string ResolveServiceAddress(ClientConfigurationSection section, string sectionName)
+        {
+            if (string.IsNullOrEmpty(section.ServiceAddressSetting))
+                return section.ServiceAddress;
+
+            string address = ConfigurationManager.AppSettings[section.ServiceAddressSetting];
+            if (!string.IsNullOrEmpty(address))
+                return address;
+
+            // Not left to later checks: with an endpoint name the endpoint's own address would be used silently.
+            if (string.IsNullOrEmpty(section.ServiceAddress))
+                throw ExceptionBuilder.Technical(string.Format(ServiceAddressSettingMissing, sectionName, section.ServiceAddressSetting));
+
+            return section.ServiceAddress;
         }
     }
 
     /// <summary>
-    /// The "div.client" section: &lt;div.client endpointName="..." serviceAddress="..."/&gt;.
+    /// The "div.client" section:
+    /// &lt;div.client endpointName="..." serviceAddress="..." serviceAddressSetting="..."/&gt;.
+    /// serviceAddressSetting is the key of an appSettings entry holding the service address; serviceAddress
+    /// is then used only when that entry is missing or empty.
     /// </summary>
     public class ClientConfigurationSection : ConfigurationSection
     {
@@ -53,6 +80,13 @@
         {
             get { return (string)this["serviceAddress"]; }
             set { this["serviceAddress"] = value; }
+        }
+
+        [ConfigurationProperty("serviceAddressSetting")]
+        public string ServiceAddressSetting
+        {
+            get { return (string)this["serviceAddressSetting"]; }
+            set { this["serviceAddressSetting"] = value; }
         }
     }
 
